During a firmware update the screen shows only a percentage. A write can take minutes, and the user has no idea how much longer the device must stay connected and charged. They cannot tell whether to wait or whether something is stuck.

The update screen should also offer an estimate of the time left for the write. The estimate should come from the progress the device actually reports. It should appear only once the write has run long enough for the estimate to mean something. It should disappear when the write ends, fails or is cancelled, so no stale figure stays on screen.

The progress shown during an update comes from FirmwareUpdateCallback, which the native update thread calls. For the Write step it stores the reported value in UpdateProgress and raises a notification. That is the only measure of the write the view model exposes. Nothing records when the write started or how fast the percentage moves, so the view cannot offer anything but the bare number. The view model is the only place that sees both the timing of the reports and their values, so an estimate has to be computed here.

I want a nullable TimeSpan property for the remaining time, plus a boolean next to it for visibility bindings. The bool saves the view a converter, because null is the normal state whenever no estimate exists. The setter stays private, like UpdateProgress. All changes go through one small helper. It compares with the current value and raises both notifications only when the value really changes. That matters because every OnPropertyChanged is a synchronous Dispatcher.Invoke, and it runs from the native callback thread.

For timing I keep a Stopwatch in a readonly field. System.Diagnostics is already imported for Process.Start, so no new import is needed.

The timer does not start when the user presses the button. It starts at the first Write report. Before that, the handler re-reads the battery, wakes audio, waits 1.5 s, and the task sleeps 2 s. The device then goes through Erase, which the callback maps to PrepareUpdate. None of that time says anything about the write rate. I also record the progress value of that first Write report and measure only the progress made after it. If the first report arrives at, say, 5 percent, counting from zero would make the first seconds look faster than they were.

The estimate divides the elapsed time by the percent done since the first report and multiplies by the percent still left. I round it up to whole seconds so a bound display does not flicker through fractions. The first few reports give a very noisy rate, so I hold back any estimate until at least two percent have been written since the first report and at least three seconds have passed. Both limits live in constants next to the fields, so they are easy to tune. At 100 percent the estimate becomes zero.

Take a write whose first Write report is 10, followed by a report of 30 forty seconds later. Today the user sees 30 percent and nothing else. With the change, 20 percent took 40 s, which is 2 s per percent. The 70 percent left gives 140 s, so the property holds 2 minutes 20 seconds. For a report of 11 one second after the first, only one percent is done and less than three seconds have passed. The property stays null and the bool stays false.

I considered a smoothed rate, such as an exponential average of recent intervals. It would follow changes in speed faster. But it needs tuning I cannot justify from the callback's contract, and the average since the first report is simple to reason about and to test. I also considered computing the estimate in the view from UpdateProgress alone. That would need a clock in the view and would duplicate the start-of-write detection that the callback already has.

Clearing the estimate has to happen in several places. It happens right where the handler sets UpdateProgress to 0 before a new update, so a second update never starts from the previous timer. It happens in the cancel case, next to setting UpdateCancelled. From that point the callback returns -1 before it reaches the switch, so no new report would replace the old figure. It happens on Apply, which the callback maps to Competing, because the write is over and a remaining time no longer means anything. And it happens once more after the lock block, when the native thread has ended, before the outcome check. That last reset covers a failed or terminated write, and a callback that was already past the cancel check when the cancel arrived.

Reset stops the Stopwatch through Reset. The next Write report then sees a timer that is not running and treats itself as the first report. That is how each update gets its own start point without any extra flag.

The work crosses threads. The Stopwatch and the start-progress field are written by the handler before the update task starts and by the update task after the native call returns, and in between by the callback on the native thread. Those phases follow each other. The cancel case runs on the UI thread and may overlap a callback that is in flight. In the worst case a late estimate is published after the cancel reset, and the reset after the native thread ends clears it. I do not think a lock is worth it for that, especially since wSync is already held around the native call and the callback must never block on it.

The callback wraps everything in a catch that returns -1, which aborts the native write. So the estimate code must not throw. The division only happens once done is at least two. If the reported value drops below the start value, done is negative and the method returns early. The elapsed time is bounded, so TimeSpan.FromSeconds cannot overflow. The only throwing call left is OnPropertyChanged, which the Write case already calls for UpdateProgress, so the risk does not grow. I extend the comment above the switch to say that Write also feeds the estimate and Apply clears it.

Callers that only read FirmwareUpdateStep or create the view model see no difference. The step sequence, the stored UpdateProgress and the success check against 100 stay as they are. The new members are only additions for the view to bind to.

A test should drive the estimate through the Write reports and pin down the following. No value appears for the first report. No value appears below the two-percent or three-second limits. The 10-then-30-after-40-s case gives 140 s. A report of 100 gives zero. A report lower than the first gives nothing. A reset followed by a new first report starts over from that report's value rather than from zero. It should also check that the boolean always matches whether the nullable has a value, and that the two notifications fire only when the value changes.

@@ -69,6 +69,23 @@
         /// at once instead of waiting.
         /// </summary>
         private readonly object deviceItemCommandHandlerSync = new object();
+        /// <summary>
+        /// Measures the write phase of the running update, starting at its first Write progress
+        /// report. Reset before an update, on cancel, on Apply and when the native thread ends.
+        /// </summary>
+        private readonly Stopwatch updateStopwatch = new Stopwatch();
+        /// <summary>
+        /// Progress reported with the first Write callback of the running update. The estimate
+        /// counts only the progress made after it, so a write that starts above 0 is not taken as
+        /// instant.
+        /// </summary>
+        private int updateProgressStart;
+        /// <summary>
+        /// No estimate is given before this many percent were written since the first report and
+        /// this much time passed, because the first reports give a rate that jumps a lot.
+        /// </summary>
+        private const int MinEstimateProgress = 2;
+        private static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(3);
 
         /// <summary>
         /// Raises a notification on every set, even when the value does not change.
@@ -209,6 +226,13 @@
         public DeviceItem CurrentDeviceItem { get; private set; }
         public int UpdateProgress { get; private set; }
         /// <summary>
+        /// Estimated time left for the firmware write, from the average rate since the first
+        /// Write report. Null while no estimate is possible: before the write starts, during its
+        /// first seconds, and after it ends or is cancelled.
+        /// </summary>
+        public TimeSpan? UpdateTimeRemaining { get; private set; }
+        public bool HasUpdateTimeRemaining => UpdateTimeRemaining.HasValue;
+        /// <summary>
         /// Reads true before the first Bluetooth check, because isBluetoothEnabled starts false and
         /// IsLoaded starts true.
         /// </summary>
@@ -594,6 +618,7 @@
                         await Task.Delay(1500);
 
                         UpdateProgress = 0;
+                        ResetUpdateTimeEstimate();
                         await Task.Run(() =>
                         {
                             // Holds wSync until the native thread ends. WaitForSingleObject with
@@ -657,6 +682,9 @@
                                 }
                             }
 
+                            // The native thread has ended, so no estimate may remain on screen.
+                            ResetUpdateTimeEstimate();
+
                             // The outcome depends on the last progress the callback stored. At 100
                             // the device is polled for reboot. A cancel goes back through the
                             // handler, whose UpdateCancelled case reconnects. Anything else, such
@@ -682,6 +710,8 @@
                     // From now on the callback returns -1. If this update's native thread is still
                     // running 10 s later, it is terminated; a newer update's thread is left alone.
                     FirmwareUpdateStep = FirmwareUpdateStep.UpdateCancelled;
+                    // The callback no longer reaches the switch, so the estimate would go stale.
+                    ResetUpdateTimeEstimate();
                     var cancelledUpdateAction = cancellationUpdateAction;
 
                     await Task.Delay(10000).ContinueWith(t =>
@@ -733,7 +763,8 @@
                 }
 
                 // Erase maps to PrepareUpdate, Write to ProcessingUpdate and Apply to Competing.
-                // The Write value p is stored and later compared against 100 to decide success.
+                // The Write value p is stored and later compared against 100 to decide success,
+                // and it also feeds the remaining time estimate, which Apply clears.
                 switch (s)
                 {
                     case StorageWriteMultipageProgressStep.Erase:
@@ -743,9 +774,11 @@
                         FirmwareUpdateStep = FirmwareUpdateStep.ProcessingUpdate;
                         UpdateProgress = p;
                         OnPropertyChanged(nameof(UpdateProgress));
+                        UpdateTimeEstimate(p);
                         break;
                     case StorageWriteMultipageProgressStep.Apply:
                         FirmwareUpdateStep = FirmwareUpdateStep.Competing;
+                        ResetUpdateTimeEstimate();
                         break;
                 }
                 return 0;
@@ -756,6 +789,64 @@
                 // callback return -1.
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Stops the write timer and clears the estimate. Called before a new update starts, when
+        /// it is cancelled, on Apply and when the native thread has ended.
+        /// </summary>
+        private void ResetUpdateTimeEstimate()
+        {
+            updateStopwatch.Reset();
+            updateProgressStart = 0;
+            SetUpdateTimeRemaining(null);
+        }
+
+        /// <summary>
+        /// Called from the native update thread with each Write progress. The first report starts
+        /// the timer; later reports extrapolate the average rate since then to the percent still
+        /// left. At 100 the estimate is zero. It must not throw, because an exception in the
+        /// callback aborts the update.
+        /// </summary>
+        private void UpdateTimeEstimate(int progress)
+        {
+            if (!updateStopwatch.IsRunning)
+            {
+                updateProgressStart = progress;
+                updateStopwatch.Restart();
+                return;
+            }
+
+            if (progress >= 100)
+            {
+                SetUpdateTimeRemaining(TimeSpan.Zero);
+                return;
+            }
+
+            int done = progress - updateProgressStart;
+            TimeSpan elapsed = updateStopwatch.Elapsed;
+
+            if (done < MinEstimateProgress || elapsed < MinEstimateTime)
+                return;
+
+            double secondsPerPercent = elapsed.TotalSeconds / done;
+            // Rounded up to whole seconds so the display does not flicker between fractions.
+            double remaining = Math.Ceiling(secondsPerPercent * (100 - progress));
+            SetUpdateTimeRemaining(TimeSpan.FromSeconds(remaining));
+        }
+
+        /// <summary>
+        /// Notifies only when the estimate really changes, because each notification waits on the
+        /// UI dispatcher.
+        /// </summary>
+        private void SetUpdateTimeRemaining(TimeSpan? value)
+        {
+            if (UpdateTimeRemaining == value)
+                return;
+
+            UpdateTimeRemaining = value;
+            OnPropertyChanged(nameof(UpdateTimeRemaining));
+            OnPropertyChanged(nameof(HasUpdateTimeRemaining));
         }
 
         /// <summary>
